The best-four and best-eight lists on KoshienData are cumulative: the best four include both finalists, and the best eight include all of the best four. A screen that shows each school once, under the furthest stage it has reached, has to subtract one result from another itself.

Let callers ask either list to leave out schools that have already won beyond that stage, and let the lookup by win count take an optional upper limit as well as its minimum. Calls written as they are today must keep returning the same schools.

GetBest4Teams asks GetOverWinCountTeam for every team with at least tournamentTopWinCount - 2 wins, and GetBest8Teams does the same with tournamentTopWinCount - 3. With tournamentTopWinCount at 7, those minimums are 5 and 4. The predicate in GetOverWinCountTeam only has a lower bound, so anyone who went further is always carried along. The comment in GetBest4Teams says so outright: the finalists are included.

That is a reasonable meaning for "best four", and some callers will want exactly it. It is awkward for a results page, though. The result scene takes the champion, the runner-up, the best four and the best eight from the same object, so the champion comes back from three of those calls. To print each school once, a caller has to compare lists, or know which win count belongs to which stage. This class already holds that knowledge, so the choice belongs here.

Take a finished tournament whose top eight have 7, 6, 5, 5, 4, 4, 4 and 4 wins. Today GetBest4Teams gives the teams on 7, 6, 5 and 5, and GetBest8Teams gives all eight. With the new option switched on, the first gives only the two teams on 5 and the second only the four teams on 4. With the option left out, the upper limit is int.MaxValue, every integer win count passes it, and both calls return the same teams as now.

I put the upper bound in GetOverWinCountTeam, because both stage methods already go through it and the filter stays in a single predicate. Removing finalists from the best-four list afterwards would need a second pass, and the best-eight list would need the same treatment with a different threshold. Changing the default meaning of the two methods would be shorter still, but the result scene calls both without arguments and would silently lose schools. An optional parameter that defaults to false avoids that, and existing source calls compile as written.

I make the bound inclusive. Wins are whole numbers, so the schools that stopped at a stage are those whose count equals that stage's minimum, and passing the same number as both bounds says this directly. An exclusive bound would force each method to name the next stage's threshold too. If someone passes a maximum below the minimum, no team can satisfy both comparisons and FindAll returns an empty list, which matches how the method already treats a search with no matches.

Each stage's minimum is now needed twice in its method, so I give the two values names beside tournamentTopWinCount instead of repeating the subtraction. They stay private, since no caller needs them to use the option. Their position matters: static readonly fields initialise in the order they are written, so they have to come after tournamentTopWinCount. Placed above it, they would be computed from 0 and come out as -2 and -3.

The option needs careful wording for a tournament still being played. It looks at wins, not at whether a school has lost. Before any semi-final is decided, all four semi-finalists have 5 wins, and the exclusive best-four list contains all of them. Once one semi-final ends, its winner moves to 6 and drops out, leaving three: one beaten and two yet to play. So the list means "has gone no further so far", not "was eliminated here", and the documentation comments should say that. Testing for elimination would need game results as well, which is more than this request calls for.

A test should build the eight-team example above, with one extra team on 3 wins, and pin both methods with the option off and on, checking that the team on 3 never appears. It should also cover the half-finished semi-final case, and call GetOverWinCountTeam directly with only a minimum, with equal bounds, and with a maximum below the minimum. FindAll keeps the stored order in every case, so comparing sequences is safe and also guards against accidental reordering.

@@ -40,6 +40,14 @@
 	/// 優勝判定に使用する最低限の勝利数 
 	/// </summary>
 	public static readonly int tournamentTopWinCount = 7;
+	/// <summary>
+	/// ベスト４判定に使用する最低限の勝利数
+	/// </summary>
+	private static readonly int best4WinCount = tournamentTopWinCount - 2;
+	/// <summary>
+	/// ベスト８判定に使用する最低限の勝利数
+	/// </summary>
+	private static readonly int best8WinCount = tournamentTopWinCount - 3;
 
 	/// <summary>
 	/// The seasonId.
@@ -318,18 +326,27 @@
 	/// <summary>
 	/// ベスト４校リストを返す
 	/// </summary>
-	public List<KoshienEntryTeamDetailData> GetBest4Teams ()
-	{
-		// At least 5 wins, which includes the finalists.
-		return GetOverWinCountTeam (tournamentTopWinCount - 2);
+	/// <returns>チームリスト</returns>
+	/// <param name="excludeAdvanced">true の場合、決勝に進んだ学校を除く</param>
+	public List<KoshienEntryTeamDetailData> GetBest4Teams (bool excludeAdvanced = false)
+	{
+		// At least 5 wins, which includes the finalists unless they are excluded.
+		// Excluding looks at wins only: a team still waiting for its semi-final stays in the list.
+		int maxWinCount = excludeAdvanced ? best4WinCount : int.MaxValue;
+		return GetOverWinCountTeam (best4WinCount, maxWinCount);
 	}
 
 	/// <summary>
 	/// ベスト８校リストを返す
 	/// </summary>
-	public List<KoshienEntryTeamDetailData> GetBest8Teams ()
-	{
-		return GetOverWinCountTeam (tournamentTopWinCount - 3);
+	/// <returns>チームリスト</returns>
+	/// <param name="excludeAdvanced">true の場合、ベスト４に進んだ学校を除く</param>
+	public List<KoshienEntryTeamDetailData> GetBest8Teams (bool excludeAdvanced = false)
+	{
+		// At least 4 wins, which includes the best 4 unless they are excluded.
+		// Excluding looks at wins only: a team still waiting for its quarter-final stays in the list.
+		int maxWinCount = excludeAdvanced ? best8WinCount : int.MaxValue;
+		return GetOverWinCountTeam (best8WinCount, maxWinCount);
 	}
 
 	/// <summary>
@@ -337,11 +354,13 @@
 	/// </summary>
 	/// <returns>チームリスト</returns>
 	/// <param name="winCount">勝利回数</param>
-	public List<KoshienEntryTeamDetailData> GetOverWinCountTeam (int winCount)
+	/// <param name="maxWinCount">勝利回数の上限（この値を含む）。省略時は上限なし</param>
+	public List<KoshienEntryTeamDetailData> GetOverWinCountTeam (int winCount, int maxWinCount = int.MaxValue)
 	{
 		// Counts wins only; returns an empty list, not null, when none qualify.
+		// Both bounds are inclusive, so equal bounds select the teams with exactly that many wins.
 		return _koshienEntryTeams.FindAll (delegate(KoshienEntryTeamDetailData a) {
-			return a.winCount >= winCount;
+			return a.winCount >= winCount && a.winCount <= maxWinCount;
 		});
 	}
 
